Loopback and the three poke commands get buffers with room for argument bytes, but nothing fills that room the way set-clock, flash-block read and program do. A loopback therefore always carries zeros, which is a weak test pattern, and a poke can only be given content by writing into its raw buffer at a remembered offset. Callers should be able to create each of these four commands with their own argument bytes, and to ask how many bytes any command takes. Input of the wrong length must be refused. Existing ways of creating commands must behave as before.

The class already has a clear idea of a command with arguments. The set-clock, flash-block read and program builders each take a buffer of the length given in M_CommandSizes and write from index 2 onward. Loopback is given 7 bytes in the same table, and the poke commands are given 6, so they too have space behind the first two bytes. What they lack is a builder that puts anything there.

Today the usual way to create a loopback is the plain constructor with the Loopback value or its LOOPBACK alias, and the result is seven zero bytes. The base station class does exactly that. An all-zero payload is the least informative thing to send round a loop: a reply whose payload is stuck at zero looks the same as a correct one. A caller who can choose the pattern can alternate bits or vary the bytes between attempts.

For the pokes the gap is more awkward. A caller could fetch the array from GetCommandBytes and assign into it, but then the caller has to know that arguments begin at index 2 and that four bytes fit. Both facts belong to this class, and the three existing builders hide them from their callers for their own commands. I want the same treatment for the remaining commands that have room.

I consider a public constructor that takes any command together with a byte array. It would be shorter, but it would also invite raw bytes for set-clock and program, which already have builders with proper types such as BSTimeStamp and DateTime. One named static method per command fits how the file works, and it means there is no wrong command value to reject. So I settle on LoopbackMessage, PokeBlueMessage, PokeYellowMessage and PokeRedMessage, all passing through one private helper.

I keep the arguments as plain bytes. For loopback that is natural, since the content is just a pattern. For the pokes, the four bytes may well divide into something like an address and a value, but nothing here says so, and inventing a layout or a byte order would be a guess about the device. If the layout is confirmed later, a typed overload can sit on top of the raw one without breaking anybody.

The length rule needs a decision. Accepting shorter input and leaving the rest at zero would match the fact that unwritten bytes stay zero, but for a poke it would be risky: it probably changes something on the station, and a forgotten byte should not silently become a zero. Input that is too long has no room at all. Requiring exactly the available length is the simplest rule that covers both, and I apply it to loopback as well so that the four methods behave alike.

An exact rule is only fair if the caller can find the number. I add GetArgumentLength, which takes a command and returns the table length minus the argument offset. It has one trap: ReadAllFlashPages and the other single-character commands have length 1, so the bare subtraction gives -1. The method returns 0 there. It also returns 0 for ReadMemoryPointers, whose length is 2, and 6 for Program, whose length is 8.

With a loopback as the example, the present code can only yield 00 00 00 00 00 00 00 from the constructor. Under the new code, LoopbackMessage given 55 AA 00 FF 0F yields 00 00 55 AA 00 FF 0F. The two leading bytes stay at zero as they do in the existing builders; I assume the sending side fills in whatever belongs there, and the new messages give it the same starting point as the old ones.

A poke shows the refusal. PokeBlueMessage given 34 12 01 00 yields 00 00 34 12 01 00. Given only 34 12 01 it throws an ArgumentException whose text says that PokeBlue takes 4 argument bytes but 3 were given. A null array gives an ArgumentNullException, so the caller does not meet a bare null reference failure from inside the helper.

The helper copies the input into the message's own buffer. That matters for loopback in particular, where a caller may reuse one pattern array and alter it between attempts: a message that has already been built must not change underneath the sender. It also leaves the caller free to keep the pattern for comparison with the reply. Whether the response side exposes the echoed bytes still has to be checked, and it is a separate matter from building the command.

Since the offset would otherwise be written as a literal in yet another method and in the length calculation, I give it a private constant, M_ArgumentOffset, and let the three existing builders start from it too. Its value is 2, so set-clock still copies its timestamp to index 2, the flash block address still starts there, and program still leaves indexes 6 and 7 for the duration. I do not route those builders through the new helper, because set-clock relies on Array.Copy to throw when the timestamp does not fit, and I see no reason to alter that behaviour.

The comments need attention as well. The header names only three kinds of builder, and the remark above the size table speaks, for the builders, only of the 8 and 4 byte buffers. Both would be out of date once loopback and poke have builders, so they should mention the new ones. A short remark beside the Loopback length helps too, because that number now decides how long a pattern must be.

Nothing changes for present callers. The plain constructor is untouched, so the existing loopback request with LOOPBACK still produces the same zeros, and ProgramMessage and SetClockMessage keep their signatures. No table value moves, so buffer lengths stay as they are. Using a chosen pattern is something the base station class can adopt when its author wants it.

Tests should pin the full byte content for one loopback and for each of the three pokes, along with GetCommand, so that a mix-up between the colours is caught. They should check that one byte too few and one too many both throw, and that altering the input array afterwards leaves the message alone. For the length query, 5 for Loopback, 4 for each poke, 6 for Program and 0 for ReadAllFlashPages cover every branch. A last check that the plain Loopback constructor still gives seven zeros guards the existing path.

@@ -1,10 +1,10 @@
 /*
  * Builds the byte buffers for commands sent to a base station. A static constructor fills two
  * tables keyed by command, one giving its single character and one its buffer length, and every
- * command constructor looks up both. The builders for set-clock, flash-block read and program
- * commands create a zero-filled buffer of the table's length and write their arguments from offset
- * 2 onward. GetBSCommandMessages builds one instance per table entry the first time it is called
- * and then returns that cached list.
+ * command constructor looks up both. The builders for set-clock, flash-block read, program,
+ * loopback and poke commands create a zero-filled buffer of the table's length and write their
+ * arguments from offset 2 onward. GetBSCommandMessages builds one instance per table entry the
+ * first time it is called and then returns that cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
             READ_FLASH = ReadAllFlashPages, LOOPBACK = Loopback, CLR_REPORTED_DESYNC = Desynch,
         }
 
+        /// <summary>
+        /// Offset of the first argument byte in a command buffer. The builders do not write the
+        /// bytes before it.
+        /// </summary>
+        private const int M_ArgumentOffset = 2;
+
         private char m_CommandChar;
         private eTestHostCommands m_eTestHostCommand;
         /// <summary>
@@ -94,7 +100,8 @@
 
             // Buffer lengths in bytes; commands that are only a character get 1, and the builders'
             // writes from offset 2 must fit within the 8 or 4 bytes given to SetClock, Program and
-            // ReadFlashBlock.
+            // ReadFlashBlock. The loopback and poke builders take the number of argument bytes they
+            // require from these lengths, so the 6 bytes of each poke command mean 4 arguments.
             M_CommandSizes[eTestHostCommands.ReadAllFlashPages] = 1;
             M_CommandSizes[eTestHostCommands.CancelFlashReadback] = 1;
             M_CommandSizes[eTestHostCommands.BaseChannel] = 1;
@@ -107,6 +114,7 @@
             M_CommandSizes[eTestHostCommands.StartSelfTest] = 2;
             M_CommandSizes[eTestHostCommands.GetSelfTestResults] = 2;
             M_CommandSizes[eTestHostCommands.ReadLoggerInfo] = 2;
+            // Two leading bytes, then the 5-byte pattern that LoopbackMessage fills in.
             M_CommandSizes[eTestHostCommands.Loopback] = 7;
             M_CommandSizes[eTestHostCommands.ReadMemoryPointers] = 2;
             M_CommandSizes[eTestHostCommands.Program] = 8;
@@ -143,7 +151,7 @@
             BSCommandMessage m = new BSCommandMessage(eTestHostCommands.SetClock);
             // Bytes 0 and 1 are not written here; the copy length is whatever GetBytes returns,
             // and Array.Copy throws if that does not fit after offset 2 in the 8-byte buffer.
-            int index = 2;
+            int index = M_ArgumentOffset;
             byte[] timestampBytes = bsTimeStamp.GetBytes();
             Array.Copy(timestampBytes, 0, m.m_CommandBytes, index, timestampBytes.Length);
             return m;
@@ -155,7 +163,7 @@
         public static BSCommandMessage ReadFlashBlockMessage(int blockAddress)
         {
             BSCommandMessage m = new BSCommandMessage(eTestHostCommands.ReadFlashBlock);
-            int index = 2;
+            int index = M_ArgumentOffset;
             // The address goes in little-endian at offsets 2 and 3, and bits above the low 16 are
             // dropped; for example 0x1234 gives 0x34 then 0x12.
             m.m_CommandBytes[index++] = (byte)(blockAddress & 0xff);
@@ -170,7 +178,7 @@
         {
             BSCommandMessage m = new BSCommandMessage(eTestHostCommands.Program);
 
-            int index = 2;
+            int index = M_ArgumentOffset;
             // Only the first 4 timestamp bytes are copied, into offsets 2 to 5, which leaves
             // offsets 6 and 7 for the duration.
             int length = 4;
@@ -185,6 +193,79 @@
             // seconds) gives 0x2C at offset 6 and 0x01 at offset 7.
             m.m_CommandBytes[index++] = (byte)(duration);
             m.m_CommandBytes[index++] = (byte)(duration >> 8);
+            return m;
+        }
+
+        /// <summary>
+        /// Builds a loopback command that carries the given test pattern. The pattern must hold
+        /// exactly GetArgumentLength(eTestHostCommands.Loopback) bytes, which is 5.
+        /// </summary>
+        public static BSCommandMessage LoopbackMessage(byte[] arguments)
+        {
+            return BuildWithArguments(eTestHostCommands.Loopback, arguments);
+        }
+
+        /// <summary>
+        /// Builds a PokeBlue command. The arguments are sent as given and must hold exactly
+        /// GetArgumentLength(eTestHostCommands.PokeBlue) bytes, which is 4.
+        /// </summary>
+        public static BSCommandMessage PokeBlueMessage(byte[] arguments)
+        {
+            return BuildWithArguments(eTestHostCommands.PokeBlue, arguments);
+        }
+
+        /// <summary>
+        /// Builds a PokeYellow command. The arguments are sent as given and must hold exactly
+        /// GetArgumentLength(eTestHostCommands.PokeYellow) bytes, which is 4.
+        /// </summary>
+        public static BSCommandMessage PokeYellowMessage(byte[] arguments)
+        {
+            return BuildWithArguments(eTestHostCommands.PokeYellow, arguments);
+        }
+
+        /// <summary>
+        /// Builds a PokeRed command. The arguments are sent as given and must hold exactly
+        /// GetArgumentLength(eTestHostCommands.PokeRed) bytes, which is 4.
+        /// </summary>
+        public static BSCommandMessage PokeRedMessage(byte[] arguments)
+        {
+            return BuildWithArguments(eTestHostCommands.PokeRed, arguments);
+        }
+
+        /// <summary>
+        /// Returns how many argument bytes the buffer of the given command has room for, or 0 for
+        /// a command that takes none.
+        /// </summary>
+        public static int GetArgumentLength(eTestHostCommands eCommand)
+        {
+            // A command that is only a character has length 1, for which the subtraction alone
+            // would give -1.
+            int length = M_CommandSizes[eCommand] - M_ArgumentOffset;
+            return length > 0 ? length : 0;
+        }
+
+        /// <summary>
+        /// Creates the command and copies the arguments into its buffer, so later changes to the
+        /// caller's array do not reach the message.
+        /// </summary>
+        private static BSCommandMessage BuildWithArguments(eTestHostCommands eCommand, byte[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            // A short array is refused as well as a long one, because the missing bytes would
+            // otherwise be sent as zeros without the caller noticing.
+            int length = GetArgumentLength(eCommand);
+            if (arguments.Length != length)
+            {
+                throw new ArgumentException(eCommand.ToString() + " takes " + length.ToString()
+                    + " argument bytes but " + arguments.Length.ToString() + " were given.", "arguments");
+            }
+
+            BSCommandMessage m = new BSCommandMessage(eCommand);
+            Array.Copy(arguments, 0, m.m_CommandBytes, M_ArgumentOffset, length);
             return m;
         }
 
